The sample import and export tests carry byte-level plumbing in their bodies, which makes them hard to read and hard to extend. The 16-bit, 24-bit and stereo rows of the format theory spell each word as raw little-endian bytes, so a reader has to decode them to see which values are meant. Word reads are repeated as hand-built index pairs, and the export test fills its buffer inline without checking how much was read. The test bodies should state the intended values directly, compare runs of words in one assertion, and confirm that the whole exported file was read.

The import theory feeds five rows of format and data into `ImportConvertsEachFormatToWords`. The 8-bit row and the float row read naturally: unsigned bytes 192 and 64, and two floats joined with `Concat`. The 16-bit, 24-bit and stereo rows do not. They are written as bytes such as `{ 0, 64, 0, 192 }` and `{ 0, 96, 0, 32, 0, 160, 0, 224 }`, and the doc comment above `Formats` exists mainly to translate them back into 0x4000, 0xC000, 0x400000 and so on. Adding a row, or checking an existing one, means doing two's-complement and byte-order arithmetic by hand.

The cause is simply that no helper turns signed word values into the little-endian layout WAV uses for PCM wider than 8 bits. I want a small static `Pcm(int bytesPerWord, params int[] values)` that, for each value, writes `bytesPerWord` bytes, lowest first, by shifting right eight bits at a time and casting to `byte`. The rows then read as `Pcm(2, 16384, -16384)`, `Pcm(3, 0x400000, -0x400000)` and `Pcm(2, 24576, 8192, -24576, -8192)`, which state the numbers the test is about.

I check that the helper yields exactly the bytes that stand there today. For 16384 at two bytes, the low byte is 0 and the next is 0x40, which gives 0 and 64. For -16384, the int is 0xFFFFC000, so the low byte is 0 and the next is 0xC0, which gives 0 and 192. So `{ 0, 64, 0, 192 }` comes out unchanged. At three bytes, 0x400000 gives 0, 0, 64, and -0x400000, which is 0xFFC00000, gives 0, 0, 192, matching `{ 0, 0, 64, 0, 0, 192 }`. For the stereo row, 24576 is 0x6000, giving 0 and 96; 8192 is 0x2000, giving 0 and 32; -24576 is 0xA000 in its low word, giving 0 and 160; and -8192 is 0xE000, giving 0 and 224. The data written to each file is identical, so the import sees what it sees now.

The `(byte)` cast drops the high bits of a negative shifted value. That holds because the project does not compile the tests in checked mode. I keep the 8-bit row as raw bytes on purpose. 8-bit WAV is unsigned around a 128 midpoint, so `Pcm(1, 64, -64)` would produce 64 and 192, the reverse of the intended +0.5 then -0.5. A separate unsigned helper for a single row is not worth it. The comment already explains 192 and 64, and I keep that part.

The float row stays as it is, with `BitConverter.GetBytes` and `Concat`. I could write a float counterpart to `Pcm`, but `Concat` is an internal extension in the test assembly, and other tests may use it. Keeping the row means `ByteArrayExtensions` and its remark about the float row stay true, and I do not drop anything that may have other users.

The doc comment on `Formats` has to change, because it now describes byte patterns that no longer appear. The new wording says the 8-bit row keeps its raw bytes. It describes the wider rows by their signed word values, ±16384 of 32768 and ±0x400000 of 2^23. It also says the stereo frames (24576, 8192) and (-24576, -8192) are (0.75, 0.25) and (-0.75, -0.25), each averaging to ±0.5. The claim that every row encodes +0.5 then -0.5 is unchanged.

The second source of noise is how words are read back. `ImportConvertsEachFormatToWords` builds `(viewModel.GetSampleData(0), viewModel.GetSampleData(1))`. The normalization test does the same for 0 and 1 and again for 2 and 3, each against its own tuple. A helper `Words(viewModel, first, count)` that fills a `double[]` from consecutive `GetSampleData` calls lets each comparison be one `Assert.Equal` against an array literal. Arrays are compared element by element with exact equality, just as the tuples were. `GetSampleData` takes the index as an int, probably, since every call here passes a small integer literal.

In the normalization test this also lets the two assertions merge into one over four words: `{ 0.25, -0.125, 32767 / 32768.0, -0.5 }` against `Words(viewModel, 0, 4)`. Nothing is loosened. The same four indices are compared with the same four values. The comments keep their arithmetic: 8192/32768 is 0.25, -4096/32768 is -0.125, and the second copy, scaled by 4, has 8192 clipped to 32767 and -4096 becoming -16384. The comment about the flag being set between the two imports stays where it is.

The export test reads the written file by allocating `reader.Length` bytes and calling `reader.Read`, and it ignores the return value. If the reader returned fewer bytes, the tail of the buffer would stay zero. The byte comparison would then fail with a message about the data rather than about a short read, and that could mislead whoever looks at it. I move this into `ReadAll(WaveFileReader reader)`. It allocates the buffer, asserts that `Read` returned `data.Length`, and returns the buffer. That is a sharper check than today. The buffer is six bytes of 16-bit mono, a multiple of the block align, so `WaveFileReader` accepts the count.

I place the three helpers at the end of `SampleFileTests`, after the last test and before the class closes. `WriteWave` stays where it is, with its comment about the long file name. The theory property can still call `Pcm` because it is a static member of the same class, and a static property initializer may call a static method defined further down.

Here is one example under the present lines. The 24-bit row is read as 0, 0, 64, 0, 0, 192, and the reader must know that the third byte is the top of a 24-bit little-endian word. Under the new lines the row reads 0x400000 and -0x400000, produces the same six bytes, and the test still expects `{ 0.5, -0.5 }` from `Words(viewModel, 0, 2)`. The stereo row works the same way. 24576 and 8192 are 0.75 and 0.25, which average to 0.5, and -24576 and -8192 average to -0.5. These are the same two words the tuple checked before.

What the tests pin down does not change: the name cut to "Imported sample ", start 0, end and buffer size 2, the pitch from 44100, a sample count of 1, the "not a WAV file" message with nothing added, and the export rate, bit depth, channel count and bytes 20, 0, 30, 0, 40, 0.

Nothing outside this test class calls these helpers, and no production code changes. `WriteWave`, `Formats` and `ByteArrayExtensions` keep their names and signatures. The rows pass the same `WaveFormat` and byte content as before, so the theory still runs the same five cases.

@@ -29,17 +29,18 @@
 
         /// <summary>
         /// Every row encodes +0.5 then -0.5. 8-bit unsigned 192 and 64 sit 64 from the 128
-        /// midpoint. 16-bit 0x4000 and 0xC000 are ±16384 of 32768, and 24-bit 0x400000 and 0xC00000
-        /// are ±half of 2^23. The stereo frames (0.75, 0.25) and (-0.75, -0.25) each average to
-        /// ±0.5.
+        /// midpoint, so that row keeps its raw bytes. The wider rows give their words as signed
+        /// values: ±16384 is half of 32768 at 16 bits and ±0x400000 is half of 2^23 at 24 bits. The
+        /// stereo frames (24576, 8192) and (-24576, -8192) are (0.75, 0.25) and (-0.75, -0.25),
+        /// which each average to ±0.5.
         /// </summary>
         public static TheoryData<WaveFormat, byte[]> Formats => new TheoryData<WaveFormat, byte[]>
         {
             { new WaveFormat(44100, 8, 1), new byte[] { 192, 64 } },
-            { new WaveFormat(44100, 16, 1), new byte[] { 0, 64, 0, 192 } },
-            { new WaveFormat(44100, 24, 1), new byte[] { 0, 0, 64, 0, 0, 192 } },
+            { new WaveFormat(44100, 16, 1), Pcm(2, 16384, -16384) },
+            { new WaveFormat(44100, 24, 1), Pcm(3, 0x400000, -0x400000) },
             { WaveFormat.CreateIeeeFloatWaveFormat(44100, 1), BitConverter.GetBytes(0.5f).Concat(BitConverter.GetBytes(-0.5f)) },
-            { new WaveFormat(44100, 16, 2), new byte[] { 0, 96, 0, 32, 0, 160, 0, 224 } },
+            { new WaveFormat(44100, 16, 2), Pcm(2, 24576, 8192, -24576, -8192) },
         };
 
         [Theory]
@@ -51,7 +52,7 @@
                 viewModel.AddSample(WriteWave(format, data));
                 SampleViewModel sample = viewModel.Samples[0];
                 // GetSampleData reads the imported words as fractions of 32768.
-                Assert.Equal((0.5, -0.5), (viewModel.GetSampleData(0), viewModel.GetSampleData(1)));
+                Assert.Equal(new[] { 0.5, -0.5 }, Words(viewModel, 0, 2));
                 // The expected name is the file name without its extension, cut to 16 characters.
                 // Two frames give an end address and buffer size of 2.
                 Assert.Equal(("Imported sample ", 0u, 2u, 2u), (sample.Name, sample.StartAddress, sample.EndAddress, sample.BufferSize));
@@ -70,11 +71,10 @@
                 // The flag is set between the two imports, so only the second copy is normalized.
                 viewModel.IsAutoNormalizationEnabled = true;
                 viewModel.AddSample(path);
-                // The first copy keeps 8192/32768 = 0.25 and -4096/32768 = -0.125.
-                Assert.Equal((0.25, -0.125), (viewModel.GetSampleData(0), viewModel.GetSampleData(1)));
-                // The second copy follows the first at indices 2 and 3 and is scaled by 4. 8192
-                // becomes 32767, the top word, and -4096 becomes -16384, or -0.5.
-                Assert.Equal((32767 / 32768.0, -0.5), (viewModel.GetSampleData(2), viewModel.GetSampleData(3)));
+                // The first copy keeps 8192/32768 = 0.25 and -4096/32768 = -0.125. The second copy
+                // follows the first at indices 2 and 3 and is scaled by 4. 8192 becomes 32767, the
+                // top word, and -4096 becomes -16384, or -0.5.
+                Assert.Equal(new[] { 0.25, -0.125, 32767 / 32768.0, -0.5 }, Words(viewModel, 0, 4));
             }
         }
 
@@ -105,8 +105,7 @@
                 viewModel.Samples[0].Export(path);
                 using (var reader = new WaveFileReader(path))
                 {
-                    var data = new byte[reader.Length];
-                    reader.Read(data, 0, data.Length);
+                    byte[] data = ReadAll(reader);
                     // The rate is rebuilt from the sample's pitch, so it is compared after the
                     // same rounding rather than with 22050.
                     Assert.Equal(((int)Math.Round(Module1.PitchToSamplingRate(viewModel.Samples[0].Pitch)), 16, 1), (reader.WaveFormat.SampleRate, reader.WaveFormat.BitsPerSample, reader.WaveFormat.Channels));
@@ -114,6 +113,48 @@
                     Assert.Equal(new byte[] { 20, 0, 30, 0, 40, 0 }, data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Encodes each value as a little-endian two's-complement word of bytesPerWord bytes, the
+        /// layout WAV uses for PCM wider than 8 bits.
+        /// </summary>
+        private static byte[] Pcm(int bytesPerWord, params int[] values)
+        {
+            var result = new byte[values.Length * bytesPerWord];
+            for (int i = 0; i < values.Length; i++)
+            {
+                for (int b = 0; b < bytesPerWord; b++)
+                {
+                    result[i * bytesPerWord + b] = (byte)(values[i] >> (8 * b));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads count consecutive words from first on through GetSampleData, so a test can compare
+        /// a whole run with one assertion.
+        /// </summary>
+        private static double[] Words(MainWindowViewModel viewModel, int first, int count)
+        {
+            var words = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                words[i] = viewModel.GetSampleData(first + i);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Reads the whole data chunk and checks that the reader returned all of it, so a short
+        /// read fails here rather than as zeros in the compared bytes.
+        /// </summary>
+        private static byte[] ReadAll(WaveFileReader reader)
+        {
+            var data = new byte[reader.Length];
+            Assert.Equal(data.Length, reader.Read(data, 0, data.Length));
+            return data;
         }
     }
 
